On the settings form, the wheel sensitivity box can only be changed by typing a number, while the preset values are reachable only through the track beside it. Someone working from the keyboard in that box has no quick way to go through the presets. The Up and Down arrow keys should move the box to the next higher or lower preset, also from a typed in-between value, and stop at either end.

The text box has two handlers today, TextChanged and Leave, and neither deals with individual keys. An arrow key therefore gets whatever the platform's text box does by itself, which in a single-line box is to move the caret. The presets live in wheelSenses, and trackWheelSense_Scroll is the path that takes one by position and writes it into the box. From inside the box I have to know the preset numbers and type them.

I handle KeyDown on the box and look for the next entry relative to the number in the text, not relative to the track position. The box accepts values that lie between two presets, so a position would only be an approximation of what has been typed. Comparing values gives a clear rule: Up takes the smallest preset greater than the current number, Down the largest one smaller. The search relies on wheelSenses being in ascending order, which it is, from 250 to 4000, but nothing says so yet, so I put that into its comment.

With 1000 in the box, Up leaves the value at 1000 today; with the handler it becomes 1400, and Down gives 700. With a value of 600, which is no preset, Up gives 700 and Down gives 500. At 4000 there is nothing greater, so Up leaves the text alone, and the same holds for Down at 250. A value of 5000 stays put on Up and drops to 4000 on Down. I don't wrap around, because jumping from the highest sensitivity to the lowest would be a surprise.

The new text goes through FormatNo with the same arguments that the scroll handler uses, so a preset reads the same whichever way it is chosen. Assigning Text raises TextChanged, which should bring the track along just as it does after typing. Reading uses ParseNo with 1000 as its last argument; that is probably the fallback for unreadable text, in which case Up from an empty box lands on 1400, but this still has to be checked. I compare KeyData rather than KeyCode, so Shift, Ctrl and Alt combinations keep their platform behaviour. Plain Up and Down are marked as handled even at the ends, so the caret doesn't start moving there. After a step I select the whole text, so that typing a number replaces it.

FormSettings creates this setter and needs no change, since the constructor takes nothing new. A test should pin down the step from a preset, from an in-between value in both directions, and at and beyond both ends; StepWheelSense holds that logic without touching any control. By hand I would check that the track follows the keys and that a modified arrow key changes no value.

@@ -21,6 +21,7 @@
 	BELLERO.Track trackWheelSense;
 	/// <summary>
 	/// Track position to sensitivity value. For example, position 4 gives 1000.
+	/// The values must be in ascending order, StepWheelSense relies on it.
 	/// </summary>
 	int[] wheelSenses = new int[]{ 250, 350, 500, 700, 1000, 1400, 2000, 2800, 4000 };
 
@@ -54,6 +55,7 @@
 
 		textBoxWheelSense.TextChanged  += new EventHandler(textBoxWheelSense_TextChanged);
 		textBoxWheelSense.Leave        += new EventHandler(textBoxWheelSense_Leave);
+		textBoxWheelSense.KeyDown      += new KeyEventHandler(textBoxWheelSense_KeyDown);
 	}
 
 	public override void SetSettings(object settings){
@@ -90,5 +92,35 @@
 		int val = wheelSenses[e.NewValue];
 		textBoxWheelSense.Text = BELLERO.NoUtil.FormatNo(val, 3, false);
 	}
+	/// <summary>
+	/// Up and Down move the text box to the next higher or lower value in wheelSenses.
+	/// </summary>
+	void textBoxWheelSense_KeyDown(object sender, KeyEventArgs e){
+		if(e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+			return;
+		// Keeps the text box from moving the caret as well.
+		e.Handled = true;
+		int val  = BELLERO.NoUtil.ParseNo(textBoxWheelSense.Text, 3, 1000);
+		int next = StepWheelSense(val, e.KeyData == Keys.Up);
+		if(next == val)
+			return;
+		textBoxWheelSense.Text = BELLERO.NoUtil.FormatNo(next, 3, false);
+		textBoxWheelSense.SelectAll();
+	}
+	/// <summary>
+	/// Returns the nearest table value above or below val, or val itself if there is none.
+	/// </summary>
+	int StepWheelSense(int val, bool up){
+		if(up){
+			for(int i = 0; i < wheelSenses.Length; i++){
+				if(wheelSenses[i] > val) return wheelSenses[i];
+			}
+		}else{
+			for(int i = wheelSenses.Length-1; i >= 0; i--){
+				if(wheelSenses[i] < val) return wheelSenses[i];
+			}
+		}
+		return val;
+	}
 } // class SettingSetterMouseWheel
 } // namespace
